A control hint that is already up keeps the language it was first shown in. The hint's text is translated once, at the moment it is shown, so a player who switches language while a hint floats by their hand goes on reading the old language until some other code shows the hint again. A visible hint should follow the language change by itself, on either hand, with its action names still filled in. Hidden hints must stay hidden, the objects that accompany a hint must not be disturbed, and hints without a translation term should look as they do now.

The text of a hint is settled in one place, ShowControlHint. If the hint's locString has a term, the method takes locString.ToString(), otherwise it takes the plain text field. It then runs string.Format over that with glyphStrings and hands the finished string to floatingHint.SetHint. From that point on the floating hint holds an ordinary string with no link back to the term it came from, so a later change of language has nothing to act on.

The class already keeps what a cure needs. ShowControlHint ends by storing the hint in lastHint and setting lastHintValid, and HideControlHint clears that flag. In these lines the pair is only ever written. Together they say whether this hand has a hint up and which one it is, which is exactly the question a language change raises.

Take a hint whose term reads "Press {0} to move" in English and "Appuyez sur {0} pour bouger" in French, with one action whose short name is Teleport. Shown in English, it gives "Press [Teleport] to move". If the player now picks French, the present code leaves that English sentence up for as long as the hint stays. With the new handler the same hint becomes "Appuyez sur [Teleport] pour bouger" as soon as the localization library announces the change.

For the announcement I use LocalizationManager.OnLocalizeEvent from I2.Loc, the library that LocalizedString comes from. Polling the current language in an Update method would also work, but it costs a check per frame on both hands for something that happens perhaps once in a session. Asking every hint script to show its hint again would spread the concern over many callers, and they reach this component through the static left and right instances precisely so that they need not care about such details.

The simplest handler would call ShowControlHint(lastHint) again, and that would be wrong. ShowControlHint hides whatever lastShow holds and then activates its own hint's objects, and lastShow is static, shared by both hands. Suppose the left hand shows a hint with objects and the right hand then shows another. Both texts may still be up, but only the right hand's objects are active. Replaying both hints on a language change would leave the active set to whichever handler happens to run last, possibly bringing back the left hand's objects. So the handler touches the text alone and never goes near lastShow.

The choice between term and plain text is now needed in two places, so I move it into a small private method, GetHintFormat, that both use. ShowControlHint keeps its order: the slots are filled first, then the text is chosen and formatted, then SetHint is called, then the objects are switched. For any hint a caller passes today, the string that reaches the floating hint is the same.

The action names do not have to be gathered again. glyphStrings is an instance array, so the other hand cannot overwrite it, and ShowControlHint fills it just before formatting. After a successful show it therefore still holds the names belonging to lastHint. The short names come from the actions and probably do not vary with the language, so reusing the array is enough and keeps the handler small.

Several situations should leave the floating hint alone. With lastHintValid false there is nothing to refresh, and calling SetHint would bring back a hint that was hidden on purpose. A hint without a term says the same thing in every language, so it is skipped as well. The localize event may also be raised when the language has not really changed. For that I remember the last string handed over in lastHintText and stop when the rebuilt one equals it, because I do not want to assume that SetHint is free of side effects such as restarting a fade.

A term with no translation in the new language needs a decision. locString.ToString() may then give null or an empty string, depending on how the library is set up. Formatting null throws, and an exception inside an event handler would keep later subscribers from being called. An empty string would blank the hint just when the player needs it. Keeping the sentence that is already up is the kinder result, so the handler returns early. ShowControlHint itself gets no such fallback, since what it does with a missing translation today is a separate matter.

Because the event is static, the subscription has to be released, or a disabled or destroyed component would stay reachable and be called. OnEnable subscribes after its HideControlHint call, and a new OnDisable unsubscribes, which also covers destruction and scene changes. OnDisable does not clear the static instances, because callers may rely on them remaining set. A language change that happens while the component is disabled is missed, but enabling it again hides the hint anyway, so no stale sentence comes back that way.

A test can show a hint with a term in one language, switch, and check that the floating hint receives the new sentence with [Teleport] in its slot. It should also hide a hint, switch, and check that nothing reappears. The case that guards the main trap uses both hands: show a hint with objects on the left, then one on the right, switch the language, and assert that both texts change while the left objects stay inactive and the right ones stay active.

Two smaller cases are worth pinning down too. Raising the event without changing the language should produce no further SetHint call, and a hint with only plain text, say "Use {0}" shown as "Use [Teleport]", should read the same before and after a switch. No signature changes and HintInfo gains no field, so existing hint scripts and their serialized data carry on as they are. The one thing a caller may notice is that a visible hint's text can now change without a call from them. The opening comment should say so, since it is where a maintainer learns what is shared between the hands and what is not.

@@ -3,6 +3,8 @@
  * short names and activating the GameObjects listed in the hint. OnEnable registers the component
  * as the left or right instance according to isLeftHand. lastShow is static and shared by both
  * hands, so showing or hiding a hint on either hand deactivates objects shown by the other.
+ * While enabled, the component also rebuilds the text of its visible hint when the language
+ * changes; that touches the text only, never the shared objects.
  */
 using System;
 using UnityEngine;
@@ -59,6 +61,11 @@
     private bool lastHintValid;
     private HintInfo lastHint;
 
+    /// <summary>
+    /// Text last given to floatingHint, null while no hint is up.
+    /// </summary>
+    private string lastHintText;
+
     private void OnEnable()
     {
         if (isLeftHand)
@@ -66,6 +73,14 @@
         else
             instanceRight = this;
         HideControlHint();
+
+        LocalizationManager.OnLocalizeEvent += RefreshHintText;
+    }
+
+    private void OnDisable()
+    {
+        // The event is static, so it would keep calling a disabled or destroyed component.
+        LocalizationManager.OnLocalizeEvent -= RefreshHintText;
     }
 
     public void HideLastShowObjects()
@@ -87,6 +102,7 @@
         floatingHint.SetHint(null, null);
 
         lastHintValid = false;
+        lastHintText = null;
     }
 
     public void ShowControlHint(HintInfo hintInfo)
@@ -99,16 +115,8 @@
             glyphStrings[i] = "[" + hintInfo.actions[i].GetShortName() + "]";
         }
 
-        string hint;
-        if (!string.IsNullOrEmpty(hintInfo.locString.mTerm))
-        {
-            hint = hintInfo.locString.ToString();
-        }
-        else
-        {
-            hint = hintInfo.text;
-        }
-        floatingHint.SetHint(string.Format(hint, glyphStrings), floatingHintTarget);
+        string hintText = string.Format(GetHintFormat(hintInfo), glyphStrings);
+        floatingHint.SetHint(hintText, floatingHintTarget);
 
         //only keep 1 array alive at a time
         HideLastShowObjects();
@@ -127,5 +135,44 @@
 
         lastHint = hintInfo;
         lastHintValid = true;
+        lastHintText = hintText;
+    }
+
+    /// <summary>
+    /// Rebuilds the visible hint's text in the current language. The objects are left alone, because
+    /// lastShow may belong to the other hand by now.
+    /// </summary>
+    private void RefreshHintText()
+    {
+        if (!lastHintValid)
+            return;
+
+        // Plain text is the same in every language.
+        if (string.IsNullOrEmpty(lastHint.locString.mTerm))
+            return;
+
+        // Without a translation in the new language, keep the text that is already up.
+        string format = GetHintFormat(lastHint);
+        if (string.IsNullOrEmpty(format))
+            return;
+
+        // glyphStrings still holds the action names of lastHint.
+        string hintText = string.Format(format, glyphStrings);
+        if (hintText == lastHintText)
+            return;
+
+        floatingHint.SetHint(hintText, floatingHintTarget);
+        lastHintText = hintText;
+    }
+
+    /// <summary>
+    /// The hint's text with its placeholders unfilled: the translated term if it has one, else text.
+    /// </summary>
+    private string GetHintFormat(HintInfo hintInfo)
+    {
+        if (!string.IsNullOrEmpty(hintInfo.locString.mTerm))
+            return hintInfo.locString.ToString();
+
+        return hintInfo.text;
     }
 }
